In date mode the picker always shows its wheels as month, day, year. That suits US English, but people whose language writes dates as day, month, year or year, month, day have to read the row in an unfamiliar order, and can easily turn the wrong wheel. Please add an opt-in setting that puts the three wheels in the order the current culture uses for short dates. It should be off by default so existing screens look the same, and it should be possible to switch it at any time without disturbing the selected date.

In date mode the row is filled by three AddView calls in a fixed sequence: `_monthPicker`, then `_dayPicker`, then `_yearPicker`. A horizontal row lays its children out in the order they are added, so that sequence is the visual order, and nothing in it looks at the culture. This is the whole cause: the order is written into the code, and a caller has no way to influence it.

The information I need is already in the framework. `CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern` holds the letters `d`, `M` and `y` in the order that the culture writes them. Taking each letter at its first appearance gives the order of the wheels. I prefer this to a public enum of orders, because a caller would then have to work out the right value for each language, which is exactly the knowledge the culture data already carries.

The setting has to be opt-in. Following the culture unconditionally would reorder every existing screen on a non-US device. So I add a boolean property, `UseCultureDateOrder`, whose backing field starts as false. To avoid two separate placement paths, the placing method reads a pattern either way: the culture's pattern when the property is on, and the constant `Mdy` when it is off. The constant yields month, day, year, which is what the three fixed calls give now, and each wheel gets the same wrap-content, horizontally centred layout parameters.

Two inputs make it concrete. With a culture whose short pattern is `dd/MM/yyyy`, the present lines add month, day, year. With the property on, the new code meets `d` first, skips the second `d` because that wheel is already listed, ignores the slash, then takes `M` and `y`, so the row becomes day, month, year. With `yyyy-MM-dd` the present lines again give month, day, year, while the new code gives year, month, day. With the property off, both cultures still get month, day, year.

Pattern text can also contain quoted literals, and a letter within quotes is not a date part. Without care, a pattern such as `'y' dd/MM/yyyy` would put the year first because of the quoted letter. I therefore track whether the loop is between single quotes and skip everything there. The closing quote switches the flag back and then matches none of the three letters, so it needs no special handling. Separators, spaces and any other marks fall through in the same way.

A customised culture could have a short pattern that leaves out a part, for example `MM/yyyy`. Leaving the day wheel off the row would be wrong, because the date still has a day to choose. After reading the pattern I union the result with month, day and year. That keeps the order found so far, drops duplicates, and appends whatever is missing. `MM/yyyy` thus gives month, year, day. This is not a beautiful order, but all three wheels are present.

The next question is what happens when the property changes while the row is already on screen. The obvious route is to call `CreatePickers` and build everything again. I don't want that, because it replaces wheels whose selection is already right, and the old ones would first need their ValueChanged handlers detached. Only the position is changing. The setter therefore clears the row and places the same three wheel objects again. Their labels, selected values and handlers live on the wheels themselves, so they survive the move, and `Date` is never assigned.

That re-placement may only happen in date mode. In the other modes the row holds different wheels, and clearing it would leave the user with the wrong set. There the setter just stores the value, and `CreateDatePicker` picks it up when the mode becomes date, since it now uses the same placing method. Setting the value it already has returns early, so the row isn't cleared for nothing.

Reordering is safe only if nothing finds a date wheel by its child index. The handlers are attached to the wheels through their fields, which does not depend on position, and the rest of the class probably works through those fields too, but I still have to check that. One limit I accept: the culture is read when the wheels are placed, so a culture change while the picker is open has no effect until the wheels are placed again. The remark above `CreateDatePicker` names the wheels in a fixed order, so it should also mention the new setting.

A test should set the current culture, turn the property on in date mode and compare the child order for `M/d/yyyy`, `dd/MM/yyyy` and `yyyy-MM-dd`, plus one pattern with a quoted letter and one without a day. It should also pin down the default order with the property off, check that toggling leaves `Date` and each wheel's value alone, and confirm that toggling in time mode leaves the row untouched until the mode changes to date.

@@ -49,6 +49,7 @@
         private CNumberPicker _minutePicker;
         private CNumberPicker _periodPicker;
         private DatePickerMode _datePickerMode;
+        private bool _useCultureDateOrder;
         /// <summary>
         /// Holds the result of DateFormat.Is24HourFormat despite its name: when true the hour wheel
         /// lists 00-23 and no period wheel exists; when false it lists 1-12 with an AM/PM wheel.
@@ -173,6 +174,29 @@
 
                 RemoveHandlers();
                 CreatePickers();
+            }
+        }
+
+        /// <summary>
+        /// When true, Date mode orders its wheels like the current culture's short date pattern,
+        /// e.g. day, month, year for "dd/MM/yyyy"; when false they stand as month, day, year.
+        /// </summary>
+        public bool UseCultureDateOrder
+        {
+            get => _useCultureDateOrder;
+            // Moves the existing wheels instead of rebuilding them, so selection and handlers are
+            // kept. Other modes only store the value for the next time Date mode is built.
+            set
+            {
+                if (_useCultureDateOrder == value)
+                    return;
+
+                _useCultureDateOrder = value;
+                if (DatePickerMode == DatePickerMode.Date)
+                {
+                    RemoveAllViews();
+                    AddDateWheels();
+                }
             }
         }
 
@@ -254,7 +278,7 @@
         /// <summary>
         /// Wheels for Date mode: month names, day numbers for Date's month, and year strings
         /// starting at MinimumDate.Year. The year wheel does not wrap, so scrolling stops at the
-        /// ends of the list.
+        /// ends of the list. UseCultureDateOrder decides the order of the wheels in the row.
         /// </summary>
         private void CreateDatePicker()
         {
@@ -273,9 +297,7 @@
             _dayPicker.ValueChanged += DayPicker_ValueChanged;
             _yearPicker.ValueChanged += YearPicker_ValueChanged;
 
-            AddView(_monthPicker, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent) { Gravity = GravityFlags.CenterHorizontal });
-            AddView(_dayPicker, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent) { Gravity = GravityFlags.CenterHorizontal });
-            AddView(_yearPicker, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent) { Gravity = GravityFlags.CenterHorizontal });
+            AddDateWheels();
         }
 
         /// <summary>
@@ -699,6 +721,38 @@
         #region Private methods
 
         /// <summary>
+        /// Adds the month, day and year wheels to the row, in that order or, with
+        /// UseCultureDateOrder, in the order their letters first appear in the culture's short
+        /// date pattern; e.g. "yyyy-MM-dd" gives year, month, day.
+        /// </summary>
+        private void AddDateWheels()
+        {
+            var pattern = UseCultureDateOrder ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern : "Mdy";
+            var orderedWheels = new List<CNumberPicker>();
+            var inLiteral = false;
+
+            foreach (var symbol in pattern)
+            {
+                // Quoted parts of the pattern are literal text, so their letters are skipped.
+                if (symbol == '\'')
+                    inLiteral = !inLiteral;
+
+                if (inLiteral)
+                    continue;
+
+                var wheel = symbol == 'M' ? _monthPicker : symbol == 'd' ? _dayPicker : symbol == 'y' ? _yearPicker : null;
+                if (wheel != null && !orderedWheels.Contains(wheel))
+                    orderedWheels.Add(wheel);
+            }
+
+            // Union appends any wheel the pattern does not mention, so all three are always shown.
+            foreach (var wheel in orderedWheels.Union(new[] { _monthPicker, _dayPicker, _yearPicker }))
+            {
+                AddView(wheel, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent) { Gravity = GravityFlags.CenterHorizontal });
+            }
+        }
+
+        /// <summary>
         /// Fills 1..DaysInMonth, e.g. 29 entries for February 2024; DateTime.DaysInMonth throws for
         /// a year or month out of range.
         /// </summary>
